The editor chooser's constructor builds every button in one long loop body, and it is hard to follow. One button is held under three names (dialogResult, simpleButton, simpleButton1). The caption is picked through an object variable that is then cast back to string. The icon scaling and the icon flag each need several extra locals. A private property only wraps the hasMissingIcon field. The dialog should look and behave exactly as it does now, but the loop should read as "create, configure, add". Picking the caption and fitting the icon should become small pieces that can be read and checked on their own.

The constructor walks the editor list and builds one SimpleButton per entry, with a trailing null entry that stands for "open with". Inside that loop the same button object is created as dialogResult. It gets its DialogResult, Location, Size, Name and TabIndex under that name. It is then assigned to simpleButton, which sets Text, the tooltip and Tag. Finally it is assigned to simpleButton1, which gets the Image, is added to Controls and has its Click handler attached. None of these copies does anything, because they are all references to one object. A reader still has to confirm that three names mean one button before trusting the rest of the loop.

The caption is chosen through an object local, obj. The null entry gets StringTable.OpenWithText(). A blank editor name falls back to System.IO.Path.GetFileName of the editor's path, and otherwise the editor's Name is used. The result is then written as (string)obj. The object typing adds nothing: every branch is meant to produce text, and the cast only hides that. This is a pure decision about one editor, so I want it in a small static method that takes the editor and returns the caption. The null case becomes an early return. The blank-name fallback keeps its comment next to the IsNullOrWhiteSpace check.

Icon handling is the largest knot. Inside the path check there are an Image local, an out flag3 and a copy of it into flag1. The scaling block computes a ratio from simpleButton1.Height - 16, rounds width and height up with Math.Ceiling, and hands them to ColorNameCache.Resize. Only the image, the limit and the result matter to that block. I will pull it into a static FitIcon(image, maxHeight). It returns the image untouched when image.Height <= maxHeight, which is the exact complement of the current image.Height > limit test. Otherwise it returns the resized copy. The call site becomes a single assignment, button.Image = FitIcon(externalEditor.ResolveIcon(out iconFlag), button.Height - 16). C# evaluates arguments left to right, so ResolveIcon still runs before the button height is read, as it does today.

The out flag no longer needs the flag3/flag1 relay. I declare iconFlag as false before the path check and pass it straight to ResolveIcon. Entries with no editor or no path therefore still leave it false. The check after num is advanced stays where it is and sets the field to true when the flag came back set. The private HasMissingIcon property is only a get/set pair over hasMissingIcon, and its only writer is this loop. The public yjg already reads the field directly, so the wrapper can go and the loop can assign hasMissingIcon itself.

The names being renamed are all locals inside the constructor. The public surface stays as it is: yjf still returns selectedEditor, and yjg still returns hasMissingIcon. The caller in the external editor menu constructs the form with a path and a list, then reads yjg and yjf after the dialog closes. Those reads compile and return the same values. The list passed in still gets a null appended. I am leaving that side effect alone because changing it is outside this clean-up, and the caller may rely on it.

The ordering inside the loop body stays the same. DialogResult, Location, Size, Name and TabIndex come first, then Text, AllowHtmlTextInToolTip, ToolTip and Tag, then the image. The button is added to Controls before its Click handler is attached, and the handler is attached only for non-null editors. So the null entry still closes with OK while selectedEditor stays null, as the comment about every button closing the dialog says.

I considered moving the tooltip StringBuilder code into a helper as well. It is the other long block in the loop. It depends on the host-file flag from outside the loop and has several branches, though, and pulling it out would double the scope without clearing up the aliasing, which is the real muddle here. The tooltip stays inline and still uses stringBuilder.ToString(). Only the button it is written to is renamed.

Here is a worked scaling example. The button is 46 high, so the limit passed to FitIcon is 30. An icon 48 wide and 64 high has 64 > 30, so the ratio is 30/64 = 0.46875. The width becomes Ceiling(22.5) = 23 and the height becomes Ceiling(30.0) = 30. The current lines give 23 by 30 as well, since they do the same arithmetic on simpleButton1.Height - 16. An icon 20 by 24 has 24 <= 30, so FitIcon returns it unchanged. The old else branch also assigned it directly. The comment that carried this example moves to the new method and is reworded around maxHeight, so it stays true.

For the caption, an editor with a blank Name and a path ending in edit.exe gets "edit.exe" from GetButtonText, which is what obj held before. An editor named "Viewer" gets "Viewer". The null entry gets the OpenWithText string. The old code cast that value from object to string, so it must already be a string, and casting it directly in the helper gives the same text.

One edge case deserves care: an editor with a null Path. The old code skipped both the icon and the flag for it, while still giving it a caption from GetFileName(null), which returns null, and a Click handler. The new lines keep the same path check around the icon, leave iconFlag false, and let GetButtonText call GetFileName with the same argument. A null image coming back from ResolveIcon would fail on the Height read in both versions. I am not adding a guard, because that would change behaviour rather than simplify it.

Both helpers are static and private, so they add nothing callers can see. They use only what the file already uses: StringTable, StringHelper, System.IO.Path, Math, Convert and ColorNameCache.Resize. The usings stay as they are, because StringBuilder is still used in the loop.

A test worth keeping would build the form with one named editor, one unnamed editor with a tall icon, and a path-less editor. It should check the button texts, that the scaled image is 23 by 30 for a 48 by 64 source, that yjg matches the out flag ResolveIcon reported, and that the final client height is the label bottom plus 10 plus 56 per button, including the appended open-with button.

@@ -81,70 +81,34 @@
         {
           stringBuilder.AppendLine((string)StringTable.OpenWithDescription());
         }
-        SimpleButton dialogResult = new DevExpress.XtraEditors.SimpleButton();
+        SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
         // Every button, the null entry included, closes the dialog with OK. Only editor buttons
         // set selectedEditor, so the null entry returns OK with yjf still null.
-        dialogResult.DialogResult = System.Windows.Forms.DialogResult.OK;
-        dialogResult.Location = new System.Drawing.Point(10, num);
-        dialogResult.Size = new System.Drawing.Size(width, 46);
+        button.DialogResult = System.Windows.Forms.DialogResult.OK;
+        button.Location = new System.Drawing.Point(10, num);
+        button.Size = new System.Drawing.Size(width, 46);
         // Names count from 1 while TabIndex counts from 0.
-        dialogResult.Name = (string)StringTable.CommandPrefix() + (num1 + 1).ToString();
-        dialogResult.TabIndex = num1;
-        SimpleButton simpleButton = dialogResult;
-        object obj;
+        button.Name = (string)StringTable.CommandPrefix() + (num1 + 1).ToString();
+        button.TabIndex = num1;
+        button.Text = GetButtonText(externalEditor);
+        button.AllowHtmlTextInToolTip = DefaultBoolean.True;
+        button.ToolTip = stringBuilder.ToString();
+        button.Tag = externalEditor;
+        bool iconFlag = false;
+        if (externalEditor != null && externalEditor.Path != null)
+        {
+          button.Image = FitIcon(externalEditor.ResolveIcon(out iconFlag), button.Height - 16);
+        }
+        base.Controls.Add(button);
         if (externalEditor != null)
         {
-          // A blank editor name falls back to the file name of the editor's path.
-          if (StringHelper.IsNullOrWhiteSpace(externalEditor.Name))
-          {
-            obj = System.IO.Path.GetFileName(externalEditor.Path);
-          }
-          else
-          {
-            obj = externalEditor.Name;
-          }
-        }
-        else
-        {
-          obj = StringTable.OpenWithText();
-        }
-        simpleButton.Text = (string)obj;
-        simpleButton.AllowHtmlTextInToolTip = DefaultBoolean.True;
-        simpleButton.ToolTip = stringBuilder.ToString();
-        simpleButton.Tag = externalEditor;
-        SimpleButton simpleButton1 = simpleButton;
-        bool flag1 = false;
-        if (externalEditor != null && externalEditor.Path != null)
-        {
-          Image image;
-          bool flag3;
-          image = externalEditor.ResolveIcon(out flag3);
-          flag1 = flag3;
-          // Icons taller than the button minus 16 pixels are scaled by that ratio, rounding both
-          // sides up. Example: the button is 46 high, so the limit is 30; a 48 by 64 image gets
-          // the ratio 30/64 and becomes 23 by 30, since 22.5 rounds up.
-          if (image.Height > simpleButton1.Height - 16)
-          {
-            double height = (double)(simpleButton1.Height - 16) / (double)(image.Height);
-            int num2 = System.Convert.ToInt32(System.Math.Ceiling((double)(image.Width) * height));
-            int height1 = System.Convert.ToInt32(System.Math.Ceiling((double)(image.Height) * height));
-            simpleButton1.Image = ColorNameCache.Resize(image, num2, height1, false);
-          }
-          else
-          {
-            simpleButton1.Image = image;
-          }
-        }
-        base.Controls.Add(simpleButton1);
-        if (externalEditor != null)
-        {
-          simpleButton1.Click += new System.EventHandler(OnEditorClick);
+          button.Click += new System.EventHandler(OnEditorClick);
         }
         num1++;
         num = num + 56;
-        if (flag1)
+        if (iconFlag)
         {
-          HasMissingIcon = true;
+          hasMissingIcon = true;
         }
       }
       // After the loop, num is the bottom of the last button plus 10, so the client area fits
@@ -170,15 +134,39 @@
       get { return hasMissingIcon; }
     }
 
-    private bool HasMissingIcon
-    {
-      get { return hasMissingIcon; }
-      set { hasMissingIcon = value; }
-    }
-
     private void OnEditorClick(object sender, EventArgs e)
     {
       selectedEditor = (ExternalEditor)((Control)sender).Tag;
+    }
+
+    // A null editor is the "open with" entry. A blank editor name falls back to the file name of
+    // the editor's path.
+    private static string GetButtonText(ExternalEditor editor)
+    {
+      if (editor == null)
+      {
+        return (string)StringTable.OpenWithText();
+      }
+      if (StringHelper.IsNullOrWhiteSpace(editor.Name))
+      {
+        return System.IO.Path.GetFileName(editor.Path);
+      }
+      return editor.Name;
+    }
+
+    // Icons taller than maxHeight are scaled by maxHeight over their height, rounding both sides
+    // up. Example: a 46-high button gives a limit of 30, so a 48 by 64 image gets the ratio 30/64
+    // and becomes 23 by 30, since 22.5 rounds up.
+    private static Image FitIcon(Image image, int maxHeight)
+    {
+      if (image.Height <= maxHeight)
+      {
+        return image;
+      }
+      double ratio = (double)maxHeight / (double)(image.Height);
+      int width = System.Convert.ToInt32(System.Math.Ceiling((double)(image.Width) * ratio));
+      int height = System.Convert.ToInt32(System.Math.Ceiling((double)(image.Height) * ratio));
+      return ColorNameCache.Resize(image, width, height, false);
     }
 
     // ReSharper disable InconsistentNaming
